The invoice-list tests for the services invoice form cover only the happy paths. Nothing checks that answering "no" to the cancel confirmation leaves the invoice alone. The cancel test keeps its login, stub answers and form cleanup inline, so a second cancel case would have to copy all of it. The search test proves that the reloaded list was used only through the opened invoice's id, not through the grid itself. I want the declined cancel covered, the grid's reload checked directly, and the shared cancel setup written once so that further cases stay short.

The file drives FrmKhadamatFactor against SqlServerStandIn. One test covers the search by number and one covers the cancel. Both log in through LogIn, which stubs the rights query with full access and opens VarPublic.conPublic. Both then answer the list query and check the order or content of sql.Statements.

The cancel test does all its own setup and teardown. It remembers conPublic and ValReturnMsg. It answers the list query with empty columns and snapshots the open FrmPayam forms. It sets IdSefaresh to "44" and raises btnCancel_Click inside ReadMessage with yes: true. In its finally block it disposes the form, closes only the new FrmPayam windows, and restores the shared state.

The gap is the other answer. ReadMessage takes a yes argument, so the confirmation can be answered either way, but only the yes path is exercised. A cancel that marks the invoice deleted even when the user says no would pass every test here. That is the case a confirmation exists to prevent, so it deserves its own fact: after a declined confirmation, no statement containing "Update Service_FactorMake_up Set FlagDel = 1" is sent.

Writing that second test by copying the first would duplicate about twenty lines of state juggling. The FrmPayam cleanup and the ValReturnMsg restore are easy to get subtly wrong in a copy, and a leaked message form or a wrong stored answer would then poison later tests. So I move the whole cancel run into one helper that takes the confirmation answer and a check. The check receives the SqlServerStandIn while the form is still alive. Everything the finally block restores today stays in that helper's finally, in the same order.

I considered a smaller helper that only wraps the FrmPayam snapshot and close. That would still leave each cancel test repeating the connection swap, the stub answer and the IdSefaresh setup, and those are identical for both answers. The one thing that differs is yes versus no, and after that the assertion. So a helper with a bool and an Action<SqlServerStandIn> fits the shape of the two cases exactly.

The search test has a similar awkwardness on a smaller scale. It builds the old grid table inline with a loop over ListColumns. The comment above that loop says "Step 2", which refers to nothing in the file. Invoice already gives a row that fits ListColumns. A small ListTable(params object[][] rows) helper that builds the columns and adds the rows makes the old table a one-line statement: ListTable(Invoice(55, 5), Invoice(44, 4)). The helper keeps the pairing rule, entry i is a name and i + 1 its type, in its comment.

The search test also trusts IdRecFactor alone to show that the reload happened. That is a good check, because with invoice 55 on top, reading the old first row would give 55. But it says nothing about the grid. If the form ran the query, read the id from the result and never rebound GridViewFactor, the user would still see the stale list. The test sets grid.DataSource to the table old before the click. So after the click I assert that the grid's DataSource is no longer that same object. Assert.NotSame is the right strength here. I don't know whether the form binds a DataTable, a DataView or something else, so I avoid asserting on row counts. With AllowUserToAddRows possibly on, a count would be fragile anyway.

The two query fragments repeat across the tests: "From Service_FactorMake_up Where (FactorDate Between" and "Update Service_FactorMake_up Set FlagDel = 1". A typo in one copy would turn an assertion into one that silently never matches. DoesNotContain is especially exposed to this, because a misspelt fragment makes it pass trivially. So both fragments become private constants, ListQuery and CancelUpdate, and every use goes through them. The number-search fragment "And FactorNumber = @Num" appears twice in one test and stays as it is.

Here is how the declined case runs under the present lines. No test raises btnCancel_Click with yes: false, so whether a FlagDel update goes out after "no" is unchecked. Under the new lines, RunCancel(false, ...) sets IdSefaresh to "44" and answers no. The check then requires that no entry of sql.Statements contains CancelUpdate. The yes case keeps its exact assertions. The index of the first CancelUpdate statement must be at least 0, and the last ListQuery index must be greater than it, with the same failure messages "cancel sent" and "list reloaded after the cancel".

In the declined test I don't assert anything about list queries. The existing comment says a list load may come before the cancel, probably from the form's own startup. A declined cancel may or may not touch the list, and nothing in this file says which. The test pins down only the part that matters for data safety.

For the search case, the values stay as they are. The grid starts with invoices 55 and 44, with 55 on top. The stub answers the number query with only invoice 44, and IdRecFactor must be 44. The new line additionally requires that GridViewFactor.DataSource is not the old table. With a form that rebinds the grid the test passes as before. With a form that only reads the query result, it now fails where it used to pass.

No check is loosened. Every existing assertion keeps its condition and message. The new helpers are private to the test class, so nothing else in the program depends on them. No new import is needed, because Action, DataTable and the LINQ calls are already covered by the existing using lines.

@@ -25,11 +25,28 @@
             "FactorCur", typeof(long), "CurOther", typeof(long), "FactorCurMandeh", typeof(long), "CurPoz", typeof(long),
             "CurNaghad", typeof(long), "ChkTasvieh", typeof(int) };
 
+        // The text that marks the invoice list query, and the update that the cancel sends.
+        private const string ListQuery = "From Service_FactorMake_up Where (FactorDate Between";
+        private const string CancelUpdate = "Update Service_FactorMake_up Set FlagDel = 1";
+
         /// <summary>
         /// One value per ListColumns entry. The long literals match the typeof(long) columns, so a
         /// row fits a table built from ListColumns.
         /// </summary>
         private static object[] Invoice(int id, int number) => new object[] { id, "1403/05/01", number, "10:00", 0, "", "", 1000L, 0L, 0L, 0L, 0L, 0 };
+
+        /// <summary>
+        /// A table with the ListColumns columns holding the given rows, as an earlier reload
+        /// would have left it in the grid.
+        /// </summary>
+        private static DataTable ListTable(params object[][] rows)
+        {
+            var table = new DataTable();
+            // Entry i is a name and i + 1 is its type.
+            for (int i = 0; i < ListColumns.Length; i += 2) table.Columns.Add((string)ListColumns[i], (Type)ListColumns[i + 1]);
+            foreach (object[] row in rows) table.Rows.Add(row);
+            return table;
+        }
 
         // The user's rights (SecurityUser.AccSecurity) are read on VarPublic.conPublic, the connection the login opens.
         private static void LogIn(SqlServerStandIn sql)
@@ -38,6 +55,42 @@
             sql.Answer("From SecUserMasterSub", new object[] { "TypeAccess", typeof(string) }, new object[] { "دسترسی کامل" });
             VarPublic.conPublic = new SqlConnection(sql.ConnectionString);
             VarPublic.conPublic.Open();
+        }
+
+        /// <summary>
+        /// Logs in, cancels invoice 44 and answers the confirmation with yes, then hands the SQL
+        /// server to check while the form is open. Shared state is put back for later tests.
+        /// </summary>
+        private static void RunCancel(bool yes, Action<SqlServerStandIn> check)
+        {
+            SqlConnection conBefore = VarPublic.conPublic;
+            // The message answer is shared state, so it is restored for later tests.
+            int answer = VarPublic.ValReturnMsg;
+            using (var sql = new SqlServerStandIn())
+            {
+                VarPublic.StrConnection = sql.ConnectionString;
+                LogIn(sql);
+                // Columns with no rows: the reload returns an empty list.
+                sql.Answer(ListQuery, ListColumns);
+                // Records the FrmPayam forms already open, so the finally block closes only the
+                // ones this run opened.
+                var payams = Application.OpenForms.OfType<FrmPayam>().ToList();
+                var frm = new FrmKhadamatFactor();
+                try
+                {
+                    Ctl<TextBoxX>(frm, "IdSefaresh").Text = "44";
+                    ReadMessage(() => Raise(frm, "btnCancel_Click"), yes: yes);
+                    check(sql);
+                }
+                finally
+                {
+                    frm.Dispose();
+                    foreach (FrmPayam p in Application.OpenForms.OfType<FrmPayam>().Except(payams).ToList()) p.Close();
+                    VarPublic.conPublic.Close();
+                    VarPublic.conPublic = conBefore;
+                    VarPublic.ValReturnMsg = answer;
+                }
+            }
         }
 
         [Fact]
@@ -54,19 +107,18 @@
                 try
                 {
                     // the list as an earlier reload left it: invoice 5 on top
-                    var old = new DataTable();
-                    // Step 2: entry i is a name and i + 1 is its type.
-                    for (int i = 0; i < ListColumns.Length; i += 2) old.Columns.Add((string)ListColumns[i], (Type)ListColumns[i + 1]);
-                    old.Rows.Add(Invoice(55, 5));
-                    old.Rows.Add(Invoice(44, 4));
+                    DataTable old = ListTable(Invoice(55, 5), Invoice(44, 4));
                     // With 55 on top, a form that opened the old first row would set IdRecFactor
                     // to 55. Only the reloaded list yields 44.
-                    Ctl<DataGridViewX>(frm, "GridViewFactor").DataSource = old;
+                    var grid = Ctl<DataGridViewX>(frm, "GridViewFactor");
+                    grid.DataSource = old;
                     Ctl<TextBoxX>(frm, "txtFindFactor").Text = "4";
                     ReadMessage(() => Raise(frm, "btnFactor_Click"));
-                    Assert.Contains(sql.Statements, t => t.Contains("From Service_FactorMake_up Where (FactorDate Between") && t.Contains("And FactorNumber = @Num"));
+                    Assert.Contains(sql.Statements, t => t.Contains(ListQuery) && t.Contains("And FactorNumber = @Num"));
                     // The id read from the reloaded list proves that list was used.
                     Assert.Equal(44, Ctl<int>(frm, "IdRecFactor"));
+                    // The grid shows the reloaded list, not the table put there before the search.
+                    Assert.NotSame(old, grid.DataSource);
                 }
                 finally
                 {
@@ -80,41 +132,25 @@
         [Fact]
         public void CancelReloadsTheList()
         {
-            SqlConnection conBefore = VarPublic.conPublic;
-            // The message answer is shared state, so it is restored for later tests.
-            int answer = VarPublic.ValReturnMsg;
-            using (var sql = new SqlServerStandIn())
+            // Answers yes to the confirmation, so the cancel goes on to its update.
+            RunCancel(true, sql =>
             {
-                VarPublic.StrConnection = sql.ConnectionString;
-                LogIn(sql);
-                // Columns with no rows: the reload returns an empty list.
-                sql.Answer("From Service_FactorMake_up Where (FactorDate Between", ListColumns);
-                // Records the FrmPayam forms already open, so the finally block closes only the
-                // ones this test opened.
-                var payams = Application.OpenForms.OfType<FrmPayam>().ToList();
-                var frm = new FrmKhadamatFactor();
-                try
-                {
-                    Ctl<TextBoxX>(frm, "IdSefaresh").Text = "44";
-                    // Answers yes to the confirmation, so the cancel goes on to its update.
-                    ReadMessage(() => Raise(frm, "btnCancel_Click"), yes: true);
-                    int cancel = sql.Statements.FindIndex(t => t.Contains("Update Service_FactorMake_up Set FlagDel = 1"));
-                    // Takes the last list query, so a list load that came before the cancel
-                    // doesn't count.
-                    int list = sql.Statements.FindLastIndex(t => t.Contains("From Service_FactorMake_up Where (FactorDate Between"));
-                    Assert.True(cancel >= 0, "cancel sent");
-                    // Order of statements: the list must be queried after the FlagDel update.
-                    Assert.True(list > cancel, "list reloaded after the cancel");
-                }
-                finally
-                {
-                    frm.Dispose();
-                    foreach (FrmPayam p in Application.OpenForms.OfType<FrmPayam>().Except(payams).ToList()) p.Close();
-                    VarPublic.conPublic.Close();
-                    VarPublic.conPublic = conBefore;
-                    VarPublic.ValReturnMsg = answer;
-                }
-            }
+                int cancel = sql.Statements.FindIndex(t => t.Contains(CancelUpdate));
+                // Takes the last list query, so a list load that came before the cancel
+                // doesn't count.
+                int list = sql.Statements.FindLastIndex(t => t.Contains(ListQuery));
+                Assert.True(cancel >= 0, "cancel sent");
+                // Order of statements: the list must be queried after the FlagDel update.
+                Assert.True(list > cancel, "list reloaded after the cancel");
+            });
+        }
+
+        [Fact]
+        public void DeclinedCancelSendsNoUpdate()
+        {
+            // Answers no to the confirmation, so the invoice must not be marked deleted.
+            RunCancel(false, sql =>
+                Assert.DoesNotContain(sql.Statements, t => t.Contains(CancelUpdate)));
         }
     }
 }
